Decompressing a string should return null on any decompression failure, as the class promises. Today text that is not valid Base64, or bytes the chosen Encoding rejects, throw instead. Callers then need extra handling besides the null check. Null and empty input should still throw.

The class contract is simple: null or empty input throws, and any failure while decompressing returns null. DecompressBytes keeps its half of that contract, because its catch turns a corrupt GZip stream into a null result. DecompressString breaks it twice. First, Convert.FromBase64String runs outside any try, so malformed text throws FormatException, and the comment there admits this. Second, both DecompressString and DecompressBytesToString pass the inflated bytes straight to coding.GetString. A strict encoding, such as a UTF8Encoding built to throw on invalid bytes, raises DecoderFallbackException when the data was compressed with a different encoding. A caller checking for null cannot tell that these are decompression failures.

The narrowest fix is to catch exactly those two exception types where they arise and return null, just as the bare catch in DecompressBytes does. I don't want to wrap the whole method in a blanket catch. That would also swallow the ArgumentNullException for a null string and the "压缩数据为空！" exception for empty input, and the header says those must keep throwing. Checking the Base64 format by hand before decoding would only repeat what FromBase64String already does. DecoderFallbackException lives in System.Text, which the file already imports.

The edge cases stay as they are. A null str still throws ArgumentNullException from FromBase64String. An empty or whitespace-only str still decodes to an empty array, so DecompressBytes still throws. A null coding is not part of this task. The comment on the Base64 call becomes false, so I rewrite it to describe the new behaviour. Tests should check four things: malformed Base64 returns null, valid round trips still succeed, a strict encoding that meets invalid bytes returns null from both string methods, and null or empty input still throws.

For example, DecompressString("abc", Encoding.UTF8) throws FormatException today, because the length is not a multiple of four. Afterwards it returns null. Take a payload whose inflated bytes are 0xFF 0xFE, decoded with new UTF8Encoding(false, true). DecompressBytesToString throws DecoderFallbackException today and returns null afterwards. A normal CompressString/DecompressString round trip with the same encoding returns the original text, exactly as before.

@@ -59,7 +59,15 @@
             if (outBytes != null)
             {
                 //返回解压后的字节流字符串
-                return coding.GetString(outBytes);
+                try
+                {
+                    return coding.GetString(outBytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Bytes the Encoding rejects count as a decompression failure.
+                    return null;
+                }
             }
             return null;
         }
@@ -97,13 +105,28 @@
 
         public static string DecompressString(string str, Encoding coding)
         {
-            // Input that is not valid Base64 throws here, outside any catch. Decode with the same
-            // Encoding that was used to compress.
-            Byte[] inputBytes = Convert.FromBase64String(str);
+            // Input that is not valid Base64, or bytes the Encoding rejects, return null; null str
+            // still throws. Decode with the same Encoding that was used to compress.
+            Byte[] inputBytes;
+            try
+            {
+                inputBytes = Convert.FromBase64String(str);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
             inputBytes = DecompressBytes(inputBytes);
             if (inputBytes != null)
             {
-                return coding.GetString(inputBytes);
+                try
+                {
+                    return coding.GetString(inputBytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return null;
+                }
             }
             return null;
         }
